The about page lets people change the academic year but never says which year the app is currently using. The year picker opens without marking it, and when someone picks another year and then cancels the confirmation, the picker stays on the year they refused. Show the year in use on the academic-year row, open the picker on it, and return the picker to it after a cancel. The year stored must always be the one named in the confirmation. Because the current year starts out selected, the "already set" message will naturally appear less often.

The academic year lives in the preference "ay", and the only place this page reads it is inside Picker_academic_year_SelectedIndexChanged, where it decides between a confirmation and the "already done" message. Nothing puts that value on screen. FillLable sets Lbl_Finyear_Tapped to a plain caption, and Finyear_Tapped fills the picker and focuses it without setting a selection. A user can therefore learn the year in use only by picking years until the page objects.

The second problem is what happens after a refusal. The handler asks for confirmation, and when the answer is no it simply ends. The preference keeps its old value, which is right, but SelectedIndex still points at the refused row. The picker and the setting now disagree. Because the event fires on a change of index, picking that same row again straight away raises nothing either, so the refused year cannot be reconsidered without something else moving the selection first.

There is a quieter weakness in the same method. It looks up App.ListAcademicYear by the picker's current index three times: for the comparison, for the message, and again when storing, after several awaits. If the selection moves in between, which is conceivable while label texts are being fetched, the message can name one year and Preferences.Set can store another. Taking the chosen row once, before the first await, ties the question and the stored value together.

A concrete case helps. Suppose "ay" holds "2023" and the list has three rows with Academicyear "2022", "2023" and "2024", and sessions "2022-23", "2023-24" and "2024-25". Today the row shows only its caption. Picking index 2 asks about "2024-25"; cancelling leaves "ay" at "2023" and SelectedIndex at 2. With the new code the row reads as the caption followed by "(2023-24)", the picker opens at index 1, and cancelling puts the index back to 1.

All of this needs one answer to the question of which year is in force. The present expression, Preferences.Get with a fallback to the calendar year of the date three months back, is the right answer and has to stay exactly as it is. I move it into AcademicYearInForce so that the row, the picker and the comparison cannot drift apart. With "ay" unset in February 2024 it still gives "2023", and in April 2024 it still gives "2024".

Finding the matching row is a separate small step. AcademicYearInForceIndex returns the position in App.ListAcademicYear, or -1 when the list is null or has no such year. I project Academicyear with LINQ and use IndexOf on the resulting list, because this page already treats the collection through ElementAt and I would rather not rely on its exact type. The null check matters because the row is now drawn as the page starts, probably before any year list has been loaded.

The row then has two possible suffixes. When the index is found it shows Academicyearsession, the same form the confirmation message uses. Otherwise it falls back to the raw stored value, so with no list and "ay" at "2023" the suffix is "(2023)". That is less polished but still true, and it beats an empty pair of brackets. Finyear_Tapped redraws the row once the picker has its items, so the session name replaces the bare year as soon as it can be found.

Building the text by appending to Lbl_Finyear_Tapped.Text each time would be a trap, since a second redraw would add a second suffix. I keep the bare caption in a field instead. FillLable takes it from the label at its very start, before any await, and swaps in the localized caption later if language rows exist. Capturing it that early means a tap arriving while labels are still loading finds a usable caption, and pages without localized rows get the year as well.

Preselecting a row has a side effect: setting SelectedIndex from code raises the same event as a user's pick. Without protection, opening the picker in the example would move the index to 1 and immediately show the "already done" alert. A boolean field, raised only around that assignment, lets the handler return at once. The event is raised while the property is being set, so the flag does not have to survive an await and can be cleared on the next line.

I considered detaching and reattaching the handler around the assignment. The handler is most likely wired up in the XAML, and subscribing in code as well would split that wiring over two places. Doing the comparison when the picker loses focus is another route, but it changes when the confirmation appears and needs markup changes too. The flag keeps the event, the order of the alerts and the markup as they are, which seems the smaller risk.

Order matters in Finyear_Tapped. The selection has to come after both ItemsSource and ItemDisplayBinding are assigned, because rebuilding the items can clear the selected index; the existing comment in the handler already mentions that. It also has to come before Focus, so that the picker opens on the right row. If the stored year is missing from the list, the index is set to -1 and the picker opens with nothing selected, which is the honest state and raises no dialog.

Preselection has one visible consequence I want to be open about. Choosing the year already in force no longer changes the index in the usual case, so the Alert_Change_Academic_Year_AlreadyDone message is seen less. I keep that branch all the same: the selection can still travel to another year and back while a confirmation is pending, and the handler should then answer as it does today. The alert texts, their keys and the button labels are untouched.

The accepted path keeps its behaviour. It stores the chosen row's Academicyear under "ay" and makes a new NavigationPage with TabViewPagePage the root, so the saved format is the same and the rebuilt page draws the new year on its own row. The tab page creates AboutUsPage with no arguments, and that keeps working because the constructor's signature does not change. I turn the nested conditions into early returns, since the refusal now needs its own action.

Tests should pin the behaviour around the index. With "2023" stored and the three rows above, opening the picker gives index 1 and no alert; refusing index 2 gives index 1 with "ay" still "2023"; accepting it stores "2024". A case with a null list should show the bare year, and one with a stored year outside the list should leave the index at -1. Redrawing the row twice should leave exactly one suffix. The alerts and preferences probably need substitutes before such tests can run off a device.

@@ -4,8 +4,9 @@
  * exist for the form id "aboutus". Tap handlers open the dialer, browser or store listing, push
  * other pages, refresh language data or change the academic year. Logout drops every SQLite table
  * except LanguageMaster, clears the "udise" preference and makes a new dashboard the root page.
- * The academic-year picker is filled from App.ListAcademicYear, and a confirmed choice is stored
- * under "ay" before the main page is rebuilt.
+ * The academic-year row shows the year in force. Its picker is filled from App.ListAcademicYear
+ * and opens on that year. A confirmed choice is stored under "ay" before the main page is rebuilt,
+ * and a refused one puts the picker back on the year in force.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         /// over between taps.
         /// </summary>
         AcademicYearDatabase academicYearDatabase;
+        /// <summary>
+        /// Caption of the academic-year row without the year, so the row can be redrawn.
+        /// </summary>
+        string academicYearCaption;
+        /// <summary>
+        /// True while the page itself moves the picker, so that is not taken for a user's choice.
+        /// </summary>
+        bool isSelectingAcademicYear;
         public AboutUsPage()
         {
             InitializeComponent();
@@ -34,6 +43,9 @@
         private async void FillLable()
         {
             string pageID = "aboutus";
+            // Taken before the first await, so a tap during loading already finds a caption.
+            academicYearCaption = Lbl_Finyear_Tapped.Text;
+            ShowAcademicYearInForce();
             LanguageMasterDatabase languageMasterDatabase = new LanguageMasterDatabase();
             // Awaited before the lookups below so they can read the language data.
             await languageMasterDatabase.FillLanguageMasterAsync("");
@@ -42,7 +54,7 @@
 
             // Texts are replaced only when a language row's form_id matches "aboutus" after
             // trimming and lowercasing. Otherwise the XAML defaults and the constructor's version
-            // text stay.
+            // text stay, with the year in force already added to the academic-year row.
             if (App.ListLanguageMaster.FindIndex(x => x.form_id.Trim().ToLower() == pageID) != -1)
             {
                 Lbl_AppNameWithVersion.Text = await App.LableTextAsync(pageID, "Lbl_AppNameWithVersion") + " v" + VersionTracking.CurrentVersion;
@@ -50,7 +62,8 @@
                 Lbl_TORTERIO_Landaria.Text = await App.LableTextAsync(pageID, "Lbl_TORTERIO_Landaria");
                 Lbl_Logout_Tapped.Text = await App.LableTextAsync(pageID, "Lbl_Logout_Tapped");
                 Lbl_Changepassword_Tapped.Text = await App.LableTextAsync(pageID, "Lbl_Changepassword_Tapped");
-                Lbl_Finyear_Tapped.Text = await App.LableTextAsync(pageID, "Lbl_Finyear_Tapped");
+                academicYearCaption = await App.LableTextAsync(pageID, "Lbl_Finyear_Tapped");
+                ShowAcademicYearInForce();
                 Lbl_Dashboard_Tapped.Text = await App.LableTextAsync(pageID, "Lbl_Dashboard_Tapped", "View Dashboard");
                 Lbl_Refresh_Tapped.Text = await App.LableTextAsync(pageID, "Lbl_Refresh_Tapped", "Refresh Masters");
                 Lbl_Update_Tapped.Text = await App.LableTextAsync(pageID, "Lbl_Update_Tapped");
@@ -119,6 +132,10 @@
             Loading_activity.IsVisible = false;
             Picker_academic_year.ItemsSource = App.ListAcademicYear;
             Picker_academic_year.ItemDisplayBinding = new Binding("Academicyearsession");
+            // The list may now hold the session name that the row could not show before.
+            ShowAcademicYearInForce();
+            // Selected after the items are in place, because replacing them can clear the selection.
+            SelectAcademicYearInForce();
             // Focusing the picker opens it, so the user can pick a year right after the refresh.
             Picker_academic_year.Focus();
         }
@@ -175,31 +192,76 @@
         private async void Picker_academic_year_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 means nothing is selected, for example after ItemsSource is replaced.
-            if (Picker_academic_year.SelectedIndex != -1)
-            {
-                // When "ay" is unset, the default is the calendar year of the date three months
-                // back. In February that is the previous year; in April it is the current one. The
-                // stored value is compared with Academicyear, while the message shows
-                // Academicyearsession.
-                if (Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()) != (App.ListAcademicYear.ElementAt(Picker_academic_year.SelectedIndex).Academicyear))
-                {
-                    string title = App.AppName;
-                    string msg = await App.LableTextAsync("aboutus", "Alert_Change_Academic_Year") + " " + App.ListAcademicYear.ElementAt(Picker_academic_year.SelectedIndex).Academicyearsession;
-                    string btnText = await App.LableTextAsync("aboutus", "Alert_Change_Academic_Year_Yes");
-                    var answer = await DisplayAlert(title, msg, btnText, App.Btn_Cancel_Text);
-                    if (answer)
-                    {
-                        // Saved only after the user confirms. Rebuilding the main page then lets
-                        // the tab pages be created again.
-                        Preferences.Set("ay", App.ListAcademicYear.ElementAt(Picker_academic_year.SelectedIndex).Academicyear);
-                        App.Current.MainPage = new NavigationPage(new TabViewPagePage());
-                    }
-                }
-                else
-                {
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("aboutus", "Alert_Change_Academic_Year_AlreadyDone"), App.Btn_OK);
-                }
-            }
+            // A selection made by the page itself needs no confirmation.
+            if (isSelectingAcademicYear || Picker_academic_year.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // Read once, before anything is awaited, so the year in the message is the year stored
+            // even if the picker moves in the meantime.
+            var chosenYear = App.ListAcademicYear.ElementAt(Picker_academic_year.SelectedIndex);
+            // The stored value is compared with Academicyear, while the message shows
+            // Academicyearsession.
+            if (chosenYear.Academicyear == AcademicYearInForce())
+            {
+                await DisplayAlert(App.AppName, await App.LableTextAsync("aboutus", "Alert_Change_Academic_Year_AlreadyDone"), App.Btn_OK);
+                return;
+            }
+
+            string title = App.AppName;
+            string msg = await App.LableTextAsync("aboutus", "Alert_Change_Academic_Year") + " " + chosenYear.Academicyearsession;
+            string btnText = await App.LableTextAsync("aboutus", "Alert_Change_Academic_Year_Yes");
+            var answer = await DisplayAlert(title, msg, btnText, App.Btn_Cancel_Text);
+            if (!answer)
+            {
+                // The refused year must not stay selected.
+                SelectAcademicYearInForce();
+                return;
+            }
+
+            // Saved only after the user confirms. Rebuilding the main page then lets the tab pages
+            // be created again.
+            Preferences.Set("ay", chosenYear.Academicyear);
+            App.Current.MainPage = new NavigationPage(new TabViewPagePage());
+        }
+        /// <summary>
+        /// The year stored under "ay". When it is unset, the default is the calendar year of the
+        /// date three months back. In February that is the previous year; in April it is the
+        /// current one.
+        /// </summary>
+        private string AcademicYearInForce()
+        {
+            return Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString());
+        }
+        /// <summary>
+        /// Position of the year in force in App.ListAcademicYear, or -1 when the list is not
+        /// loaded or does not hold that year.
+        /// </summary>
+        private int AcademicYearInForceIndex()
+        {
+            if (App.ListAcademicYear == null)
+            {
+                return -1;
+            }
+            return App.ListAcademicYear.Select(x => x.Academicyear).ToList().IndexOf(AcademicYearInForce());
+        }
+        /// <summary>
+        /// Writes the caption and the year in force on the academic-year row. The session name is
+        /// used when the list holds it, otherwise the stored year.
+        /// </summary>
+        private void ShowAcademicYearInForce()
+        {
+            int index = AcademicYearInForceIndex();
+            string year = index != -1 ? App.ListAcademicYear.ElementAt(index).Academicyearsession : AcademicYearInForce();
+            Lbl_Finyear_Tapped.Text = academicYearCaption + " (" + year + ")";
+        }
+        private void SelectAcademicYearInForce()
+        {
+            // Setting the index raises SelectedIndexChanged at once, so the flag covers only this.
+            isSelectingAcademicYear = true;
+            Picker_academic_year.SelectedIndex = AcademicYearInForceIndex();
+            isSelectingAcademicYear = false;
         }
         /// <summary>
         /// Follows the same steps as Refresh_Tapped: reload the language master for "home", then
